Opening a coal seam's layers on the main map takes a mine code, but the code is thrown away: the main window is only ever asked to open the seam by seam code. Mines can share seam codes, so in a multi-mine project the window has no way to tell which mine's seam to open. Nothing records which mine is being edited either. When the main window can accept a mine code, it should receive it. The controller should also report the mine of the seam currently open. Single-mine setups and windows that take only a seam code must behave exactly as they do now.

Today `OpenCoalSeamMapLayers(string strCoalSeamCode, string strMineCode)` looks up a public `OpenCoalSeamMapLayers` on the main form that takes exactly one string. It invokes it with the seam code and, on success, stores the seam code in `m_strCurEditedCoalSeamCode`. The `strMineCode` argument is documented as "矿井编码, 单矿井时为""", yet the method body never reads it. A caller working with several mines passes a real mine code and gets exactly the same call as a single-mine caller. The controller also keeps no record of it, so `CurEditedCoalSeamCode` alone cannot say which mine's seam is on the map.

The cause is simply that the reflection lookup only knows the one-parameter shape. The main form is reached by name through reflection rather than through an interface, so there is no compile-time contract. The natural way to let a form accept a mine code is a second public overload taking two strings. The controller has to discover that overload the same way it already discovers the first.

I want the controller to prefer a public `OpenCoalSeamMapLayers(string, string)` on the form when the caller supplies a non-empty mine code. When the mine code is empty or null, the single-mine case, the lookup stays exactly as it is now. When the form lacks the two-parameter overload, it also falls back to the one-parameter method. In that fallback the mine code is dropped, exactly as today, so a form that has never heard of mine codes keeps working unchanged. If neither shape exists, the same `MissingMethodException` with the form's full type name and "OpenCoalSeamMapLayers" is thrown as now.

I consider two alternatives. The first is to always call the two-parameter overload when it exists, even with an empty mine code. That would change which method runs for single-mine callers on a form that has both overloads, a behaviour change nobody asked for. The second is to throw when a mine code is given but the form cannot take it. That would break multi-mine callers that work today, so it is also out. Gating on `string.IsNullOrEmpty(strMineCode)` plus the presence of the overload keeps every existing call path intact.

For tracking, I add a second field next to `m_strCurEditedCoalSeamCode` and a read-only `CurEditedMineCode` property beside `CurEditedCoalSeamCode`. The question is what it should hold after a fallback call. If I stored the caller's mine code even when the form never received it, the property would claim a mine that the map may not actually show. So I record only the mine code that was really handed to the form: `strMineCode` when the two-parameter overload was used, otherwise "". Like the seam code, it is written only after the invoke returns without throwing. A failed open leaves both the previous seam code and the previous mine code in place, and the two stay consistent with each other.

Exception handling does not change in shape. The single `try` around `pMethod.Invoke` still catches `TargetInvocationException` and rethrows the inner exception through `ExceptionDispatchInfo`, now for whichever overload was chosen. I build the argument array alongside the chosen method so the invoke site stays a single call, rather than duplicating the try/catch per branch.

Take seam "M3" with mine "K01" on a form that only has the one-string method. Under the present lines the form gets `("M3")` and `CurEditedCoalSeamCode` becomes "M3". Under the new lines the two-string lookup returns null, the one-string method is found, and the form gets `("M3")`. `CurEditedCoalSeamCode` is "M3" and `CurEditedMineCode` is "". That is identical to today apart from the new property. On a form that also declares `OpenCoalSeamMapLayers(string, string)`, the same call today still invokes the one-string version with "M3". Afterwards it invokes the two-string version with `("M3", "K01")`, and `CurEditedMineCode` becomes "K01".

With seam "M3" and mine "" on that two-overload form, nothing changes. The two-string lookup is skipped, the one-string method runs with `("M3")`, and the mine code is recorded as "". A null mine code behaves the same way, because `string.IsNullOrEmpty` covers it. An exception from the form's two-string overload propagates unwrapped, and both stored codes keep their earlier values.

`Type.GetMethod(string, Type[])` matches only public methods, static as well as instance, and an exact parameter-type match. A form whose two-parameter overload is non-public, or takes something other than two strings, is not picked up and falls back. That is acceptable and mirrors how the one-string lookup already behaves. The existing comment about the one-string match stays true and stays attached to that lookup. The file's header comment and the method's summary both describe the call as seam-only, so I update both to mention the optional mine code. The field comment on the seam code remains accurate as written.

Other code reaches this class only through the constructor and the `CurEditorControllerUI` property on the bus and its interface. The constructor signature, the method signature and the existing properties are untouched, so those usages compile and behave as before. Main forms probably implement only the one-string method today. If so, every current call takes the fallback path and produces exactly today's result.

A test should use two small `Form` subclasses. The first has only a public `OpenCoalSeamMapLayers(string)` that records its argument. The second also has a two-string overload that records both. It should check that a non-empty mine code reaches the second form's two-string method and shows up in `CurEditedMineCode`. It should check that an empty or null mine code uses the one-string method on both forms and leaves `CurEditedMineCode` as "". It should also check that a form with neither method still raises `MissingMethodException`. Finally, an overload that throws should leave both codes at their previous values, and the original exception type should surface rather than `TargetInvocationException`.

@@ -1,7 +1,7 @@
 /*
- * Tracks which coal seam and feature layer the main map window is editing. It opens a seam's
- * layers by calling into that window through reflection and redraws its map on request; EditorBus
- * creates one per map control.
+ * Tracks which coal seam, mine and feature layer the main map window is editing. It opens a seam's
+ * layers by calling into that window through reflection, handing over the mine code when the
+ * window accepts one, and redraws its map on request; EditorBus creates one per map control.
  */
 using System;
 using System.Reflection;
@@ -27,6 +27,11 @@
         /// previous code in place.
         /// </summary>
         private string m_strCurEditedCoalSeamCode = "";
+        /// <summary>
+        /// Mine code actually handed to the main window by the last successful OpenCoalSeamMapLayers;
+        /// "" when none was given or the window only takes a seam code.
+        /// </summary>
+        private string m_strCurEditedMineCode = "";
         private IFeatureLayer m_pCurEditedFeatLayer = null;
 
         public EditorControllerUI(AxMapControl pAxMapControl, Form pfrmMapMain)
@@ -44,6 +49,14 @@
         }
 
         /// <summary>
+        /// 当前编辑煤层所属的矿井编码(已传给主窗口的), 单矿井或主窗口不接受矿井编码时为""
+        /// </summary>
+        public string CurEditedMineCode
+        {
+            get { return m_strCurEditedMineCode; }
+        }
+
+        /// <summary>
         /// 当前编辑的图层
         /// </summary>
         public IFeatureLayer CurEditedFeatLayer
@@ -53,19 +66,39 @@
         }
 
         /// <summary>
-        /// 在主地图窗口中打开煤层的图层(调用主窗口的 OpenCoalSeamMapLayers(string))
+        /// 在主地图窗口中打开煤层的图层: 矿井编码非空且主窗口有 OpenCoalSeamMapLayers(string, string)
+        /// 时调用它, 否则调用主窗口的 OpenCoalSeamMapLayers(string)(矿井编码不传)
         /// </summary>
         /// <param name="strCoalSeamCode">煤层编码</param>
         /// <param name="strMineCode">矿井编码, 单矿井时为""</param>
         public void OpenCoalSeamMapLayers(string strCoalSeamCode, string strMineCode)
         {
-            // Matches only a public instance method taking exactly one string parameter.
-            MethodInfo pMethod = m_pfrmMapMain.GetType().GetMethod("OpenCoalSeamMapLayers", new Type[] { typeof(string) });
+            Type pFormType = m_pfrmMapMain.GetType();
+            MethodInfo pMethod = null;
+            object[] arrArgs = null;
+            string strUsedMineCode = "";
+            // A mine code goes to the window only if it has a public (string, string) overload;
+            // otherwise the seam-only method is used and the mine code is not passed on.
+            if (!string.IsNullOrEmpty(strMineCode))
+            {
+                pMethod = pFormType.GetMethod("OpenCoalSeamMapLayers", new Type[] { typeof(string), typeof(string) });
+                if (pMethod != null)
+                {
+                    arrArgs = new object[] { strCoalSeamCode, strMineCode };
+                    strUsedMineCode = strMineCode;
+                }
+            }
             if (pMethod == null)
-                throw new MissingMethodException(m_pfrmMapMain.GetType().FullName, "OpenCoalSeamMapLayers");
+            {
+                // Matches only a public instance method taking exactly one string parameter.
+                pMethod = pFormType.GetMethod("OpenCoalSeamMapLayers", new Type[] { typeof(string) });
+                if (pMethod == null)
+                    throw new MissingMethodException(pFormType.FullName, "OpenCoalSeamMapLayers");
+                arrArgs = new object[] { strCoalSeamCode };
+            }
             try
             {
-                pMethod.Invoke(m_pfrmMapMain, new object[] { strCoalSeamCode });
+                pMethod.Invoke(m_pfrmMapMain, arrArgs);
             }
             catch (TargetInvocationException ex)
             {
@@ -74,6 +107,7 @@
                 ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
             m_strCurEditedCoalSeamCode = strCoalSeamCode;
+            m_strCurEditedMineCode = strUsedMineCode;
         }
 
         /// <summary>
